The native layout check for load shedding is hard to read and awkward to maintain. Each IRF offset check is crammed into one very long line that repeats the same assembly and namespace strings for every field. The two coroutine checks each spell out the same two-step class lookup by hand. Adding a field or fixing an offset means working inside these dense lines, where a typo in a repeated string is easy to miss. The checks should be laid out one per line with the repetition gone. Which fields are checked, their order, and the exception raised on a mismatch must all stay exactly as they are.

VerifyLayout checks the native offsets that several features read directly. When IrfOffscreenSkip is on, it runs seven VerifyField calls. When IrfPhysicsHalfRate is on, it runs seven more. Every one of those fourteen calls passes "Modules-ASM.dll" and "IRF" as its first two arguments. Each group is packed into a single braced line, so the only parts that differ, the class name, field name and offset, are buried in the middle of repeated boilerplate. Further down, the ES_Dead and WeaponShellManager checks each fetch a class from "Modules-ASM.dll" in the empty namespace and then ask for a nested type by runtime name. That is the same two-step lookup written twice with throwaway locals.

The cause is simply that nothing names these two recurring shapes. I want one small helper for "a field of an IRF class in the modules assembly" and one for "a nested class inside an empty-namespace class of the modules assembly". I also want a private constant for the assembly name, so the string appears once for these helpers and for the ES_DeadBase check that sits beside them.

VerifyIrf takes only the class name, field name and expected offset, and forwards to VerifyField with the constant and "IRF". That way it keeps the existing resolution path, including VerifyOffset's rule that a class lookup returning 0 is reported as a missing field. NestedClass returns the nint from GetIl2CppNestedType applied to GetIl2CppClass(ModulesAssembly, "", outer). The two coroutine checks then become a single VerifyOffset call over NestedClass for the shell, and a local for the decay coroutine, which still needs four offsets checked against it.

I considered turning the IRF checks into a static table of tuples walked in a loop. That would also allow the overlapping fields in the physics block to be deduplicated. But the comment above that block says the overlapping fields are checked again. A table also hides the per-setting grouping behind data. One call per line, under the existing if blocks, keeps the structure a reader already expects and still removes every repeated argument. Removing the repeat checks would be a separate decision, and this task does not ask for it.

Order matters because VerifyLayout throws on the first mismatch, and later checks are never reached. So I keep every call in its present position. The offscreen block still runs ForceStatic, m_dynamicTransforms, m_renderer, m_enemyRoot, m_staticBounds, m_updatedTransformsOnce and m_gameObjectIsStatic in that order. The physics block still starts at m_descriptor and ends at m_updatedTransformsOnce with 193. The decay coroutine checks still come before ES_DeadBase, which still comes before the shell check. The comments about the empty namespace, the checked coroutine fields and the shell state field remain accurate, so they stay.

Take the ForceStatic check as an example. Today it is VerifyField("Modules-ASM.dll", "IRF", "InstancedRenderFeature", "ForceStatic", 0x39). After the change it is VerifyIrf("InstancedRenderFeature", "ForceStatic", 0x39), which expands to exactly that call. Suppose m_renderer sat at 84 instead of 80. Both versions would throw InvalidOperationException with "Load shedding native layout mismatch: m_renderer" before reaching m_enemyRoot. For the shell, both versions resolve WeaponShellManager and then "<EjectShellInternal>d__11", and they require "<>1__state" at 0x10.

Nothing outside VerifyLayout changes. The helpers and the constant are private. VerifyLayout keeps its signature, and the controller still calls it with its settings. The MeleePacketReuse and ClosedDoorDepthLimit lines stay untouched. The melee check lives in a different assembly, and the door checks are short enough already. Forcing them through the new helpers would add churn without removing any real repetition.

For tests, a layout check is hard to exercise without the game's native classes. The most useful check is probably a run against the real assemblies with every setting on. It should confirm that VerifyLayout still completes without throwing. A second case could point a setting's expected offset at a known-wrong value through a test double, if one exists. That case would confirm that the exception message still names the field that failed first.

@@ -563,31 +563,59 @@
     {
         // Offsets needed by offscreen skipping. They are checked only when that setting is on.
         if (settings.IrfOffscreenSkip)
-        { VerifyField("Modules-ASM.dll", "IRF", "InstancedRenderFeature", "ForceStatic", 0x39); VerifyField("Modules-ASM.dll", "IRF", "InstancedRenderFeature", "m_dynamicTransforms", 72); VerifyField("Modules-ASM.dll", "IRF", "InstancedRenderFeature", "m_renderer", 80); VerifyField("Modules-ASM.dll", "IRF", "InstancedRenderFeature", "m_enemyRoot", 88); VerifyField("Modules-ASM.dll", "IRF", "InstancedRenderFeatureRenderer", "m_staticBounds", 148); VerifyField("Modules-ASM.dll", "IRF", "InstancedRenderFeatureRenderer", "m_updatedTransformsOnce", 193); VerifyField("Modules-ASM.dll", "IRF", "InstancedRenderFeatureRenderer", "m_gameObjectIsStatic", 300); }
+        {
+            VerifyIrf("InstancedRenderFeature", "ForceStatic", 0x39);
+            VerifyIrf("InstancedRenderFeature", "m_dynamicTransforms", 72);
+            VerifyIrf("InstancedRenderFeature", "m_renderer", 80);
+            VerifyIrf("InstancedRenderFeature", "m_enemyRoot", 88);
+            VerifyIrf("InstancedRenderFeatureRenderer", "m_staticBounds", 148);
+            VerifyIrf("InstancedRenderFeatureRenderer", "m_updatedTransformsOnce", 193);
+            VerifyIrf("InstancedRenderFeatureRenderer", "m_gameObjectIsStatic", 300);
+        }
         // Offsets needed by half-rate physics. Some fields overlap with the block above and are
         // checked again.
         if (settings.IrfPhysicsHalfRate)
-        { VerifyField("Modules-ASM.dll", "IRF", "InstancedRenderFeature", "m_descriptor", 64); VerifyField("Modules-ASM.dll", "IRF", "InstancedRenderFeature", "m_dynamicTransforms", 72); VerifyField("Modules-ASM.dll", "IRF", "InstancedRenderFeature", "m_disablePhysics", 74); VerifyField("Modules-ASM.dll", "IRF", "InstancedRenderFeature", "m_enemyRoot", 88); VerifyField("Modules-ASM.dll", "IRF", "InstancedRenderFeatureDescriptor", "SpringBehaviour", 96); VerifyField("Modules-ASM.dll", "IRF", "InstancedRenderFeatureRenderer", "m_irf", 88); VerifyField("Modules-ASM.dll", "IRF", "InstancedRenderFeatureRenderer", "m_updatedTransformsOnce", 193); }
+        {
+            VerifyIrf("InstancedRenderFeature", "m_descriptor", 64);
+            VerifyIrf("InstancedRenderFeature", "m_dynamicTransforms", 72);
+            VerifyIrf("InstancedRenderFeature", "m_disablePhysics", 74);
+            VerifyIrf("InstancedRenderFeature", "m_enemyRoot", 88);
+            VerifyIrf("InstancedRenderFeatureDescriptor", "SpringBehaviour", 96);
+            VerifyIrf("InstancedRenderFeatureRenderer", "m_irf", 88);
+            VerifyIrf("InstancedRenderFeatureRenderer", "m_updatedTransformsOnce", 193);
+        }
         // Offsets in the network packet needed when melee packets are reused.
         if (settings.MeleePacketReuse) { VerifyField("SNet_ASM.dll", "SNetwork", "SNet_Packet", "<Replicator>k__BackingField", 16); VerifyField("SNet_ASM.dll", "SNetwork", "SNet_Packet", "<Index>k__BackingField", 24); }
         // Portal, camera and culler offsets read by the closed-door depth limit.
         if (settings.ClosedDoorDepthLimit) { VerifyField("Modules-ASM.dll", "CullingSystem", "C_Portal", "<IsOpen>k__BackingField", 296); VerifyField("Modules-ASM.dll", "CullingSystem", "C_Camera", "m_cullAgent", 24); VerifyField("Modules-ASM.dll", "CullingSystem", "C_MovingCuller", "CurrentNode", 48); }
         // ES_Dead sits in the empty namespace. Its nested decay coroutine is then looked up by its
         // runtime name.
-        var dead = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("Modules-ASM.dll", "", "ES_Dead");
-        var delayedDecay = Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(dead, "<DecayDelayed>d__20");
+        var delayedDecay = NestedClass("ES_Dead", "<DecayDelayed>d__20");
         // The coroutine's state, delay, duration and owner fields must sit at these offsets, since
         // corpse timing reads them from the instance.
         VerifyOffset(delayedDecay, "<>1__state", 0x10); VerifyOffset(delayedDecay, "delay", 0x20); VerifyOffset(delayedDecay, "duration", 0x30); VerifyOffset(delayedDecay, "<>4__this", 0x28);
-        VerifyField("Modules-ASM.dll", "", "ES_DeadBase", "m_didHide", 72);
-        var shell = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("Modules-ASM.dll", "", "WeaponShellManager");
+        VerifyField(ModulesAssembly, "", "ES_DeadBase", "m_didHide", 72);
         // Only the shell coroutine's state field is checked.
-        VerifyOffset(Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(shell, "<EjectShellInternal>d__11"), "<>1__state", 0x10);
+        VerifyOffset(NestedClass("WeaponShellManager", "<EjectShellInternal>d__11"), "<>1__state", 0x10);
     }
     /// <summary>
     /// Resolves the class by assembly, namespace and name, then checks the field with VerifyOffset.
     /// </summary>
     private static void VerifyField(string assembly, string ns, string type, string name, uint expected) => VerifyOffset(Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass(assembly, ns, type), name, expected);
+    /// <summary>
+    /// The assembly that holds the IRF classes, ES_DeadBase and the classes owning the checked
+    /// coroutines.
+    /// </summary>
+    private const string ModulesAssembly = "Modules-ASM.dll";
+    /// <summary>
+    /// Checks a field of a class in the IRF namespace of the modules assembly.
+    /// </summary>
+    private static void VerifyIrf(string type, string name, uint expected) => VerifyField(ModulesAssembly, "IRF", type, name, expected);
+    /// <summary>
+    /// Resolves a class in the empty namespace of the modules assembly, then its nested type by
+    /// runtime name.
+    /// </summary>
+    private static nint NestedClass(string outer, string nested) => Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass(ModulesAssembly, "", outer), nested);
     /// <summary>
     /// A class that could not be found (type 0) is treated like a missing field, so a failed lookup
     /// and a wrong offset both raise the same exception naming the field.
